In the CoE object dictionary view, picking a slave on the left does not last. Whenever the network's slave collection changes in any way, even just in order, the whole list is emptied and rebuilt, and the page on the right loses the device being read. The same happens every time the view is told to update its focus.

The chosen slave should stay chosen, and its page undisturbed by changes elsewhere, for as long as that slave is in the network. If it is removed, the view should fall back to the "all slaves" row. A focus update must still pass the current UI state to the page.

The selection is lost along two paths. ReloadSlavelist starts with ViewModelList.Clear() while list events are still on, so the bound tree sees an empty list before it sees the new one. UpdateFocus disposes the controller and binds the tree to the list of a brand new one. Neither path records which row is focused beforehand, and neither puts it back afterwards.

The handler TreeList_FocusedNodeChanged turns this into something the user notices. With no focused node, or with a record that is not a VM_Slave, it hides rightPanel; otherwise it calls rightPanel.UpdateFocus with that row's NodeInfo. Emptying the list therefore most likely hides the page, and the reset that follows most likely focuses the first row, which passes null and shows the page for all slaves.

Take slaves at station addresses 1001 and 1002, with 1002 focused, and let a slave at 1003 join. Today the list goes from three rows to none and then to four: the root, 1001, 1002 and 1003, all of them new VM_Slave objects. Nothing connects the new 1002 row to the one the user picked. With the new code the root, 1001 and 1002 rows are the same objects as before, only 1003 is new, and focus returns to 1002 by its ID.

A change of order shows the waste best. Move is one of the actions that trigger a reload, yet the rows are sorted by station address, so moving an entry within the collection gives the same root, 1001, 1002 as before. The present code still clears and refills the list. I want that case to do nothing at all, so the reload first works out the rows it wants, compares them with the rows it has, and returns when they match.

For that comparison to mean anything, unchanged slaves must keep their row objects. FindOrCreateRow builds a candidate row and returns an existing one with the same NodeInfo reference, ID and name if there is one. VM_Slave has no Equals of its own, so SequenceEqual compares references, which is exactly what I need. Building the candidate through the existing constructor also keeps the naming rule for the root row in one place, so a different localized "all slaves" text gives a new root row.

I consider applying individual inserts and removals to the BindingList and letting the tree follow along. That would depend on how the tree moves its focus for each kind of list event, and a resort by station address would still need its own handling. One silent refill followed by one ResetBindings keeps the signalling the present code already uses for the rebuilt list. What I drop is only the audible Clear at the start.

The controller knows when the list changes, but the tree belongs to the control, so the two need a small contract. ListReloading fires before the first row is touched and ListReloaded after the reset. The order matters, because GetDataRecordByNode looks up the record behind a node, and once the list has been refilled that lookup may well return a different row. The control therefore reads the focused ID in the first event and uses it in the second.

Between those two events the tree may focus other rows of its own accord. Forwarding them would load the page for a row nobody chose, so the focus handler returns early while _isReloading is set. After the reload, RestoreFocus looks through the top-level nodes for the remembered ID and otherwise takes the first node, which is the root row. VM_Slave exposes only ID and Name as bindable fields and no parent, so I expect every row to be a top-level node.

Restoring by ID rather than by NodeInfo is deliberate. If a slave is replaced by another device object carrying the same ID, the user still means that slave, so focus stays there. Its row is a new object, though, because the references differ, and the page is updated with the new device. Removing the focused slave leaves no matching ID, and the view lands on "all slaves", where it most likely ends up today as well.

Keeping the focus is only half of it, since the page should not be reloaded for a slave that has not changed. _shownRow records the row the page was last given, and ShowFocusedSlave skips the call when the focused row is that same object. The root row is the exception: it stands for the whole network, so a changed list probably matters to its page. After a reload that ends on the root, I clear _shownRow so the page is updated again.

UpdateFocus needs care because it carries a UiState. Even when the row is the same, the page has to receive the new state, so _shownRow is cleared at the start of the call and ShowFocusedSlave runs at the end. If the reload in between has already updated the page, that last call finds the same row and does nothing, so the page is not updated twice. The line that makes rightPanel visible stays last, as it is now.

I also stop replacing the controller on every call. The first UpdateFocus creates it, subscribes and binds the tree; later calls ask the same controller to reload. That reload is still needed, because a row copies its name when it is built and the rows are ordered by station address, and neither a rename nor a new address has to show up as a collection change. Today such changes are picked up because each call builds a fresh list, and they still are.

The lookup scans the existing rows once per slave, so its cost grows with the square of the slave count. For the networks this view is likely to show, that is a small amount of work on a rare event, and a dictionary keyed on ID would need extra rules for replaced devices. I leave the threading alone: the reload runs on whichever thread raises the collection change, as it does now.

Tests on the controller should pin down that a Move raises neither event and no ListChanged, that adding 1003 keeps the existing row objects, and that a renamed slave gets a new row with the same ID. On the control, focus on 1002 should survive both an unrelated add and a second UpdateFocus, removing 1002 should end on the root, and a second UpdateFocus with another UiState should reach the page exactly once. It still has to be checked by hand that the tree handles the reset synchronously, because the focus is restored right after it.

@@ -1,9 +1,11 @@
 /*
  * Shows the EtherCAT network's slaves as a list in a tree on the left and a CoE object dictionary
- * page on the right. UpdateFocus builds a new ViewController whose BindingList of VM_Slave rows
- * becomes the tree's data source. The controller rebuilds that list whenever the network's Slaves
- * collection changes. Focusing a tree row passes that row's device info to the right panel, or
- * null for the "all slaves" row.
+ * page on the right. The first UpdateFocus builds a ViewController whose BindingList of VM_Slave
+ * rows becomes the tree's data source; later calls bring that same list up to date. The controller
+ * also updates the list whenever the network's Slaves collection changes. The focused slave stays
+ * focused through these updates while it is in the network, otherwise the "all slaves" row takes
+ * the focus. Focusing a tree row passes that row's device info to the right panel, or null for the
+ * "all slaves" row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using SolsaVel.Common.Utility;
 using PelreLin.DranoVel.Network.EtherCAT;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace PelreLin.DranoVel.Diagram.ECAT.NetworkView
 {
@@ -24,6 +27,20 @@
         private readonly PelreLin.DranoVel.Network.EtherCAT.Network _network;
         private readonly UserControl_MasterCoeObjectDictionaryPage rightPanel;
         private ViewController _viewController;
+        /// <summary>
+        /// The row the right panel was last updated with, or null if the panel has to be updated
+        /// whichever row is focused.
+        /// </summary>
+        private VM_Slave _shownRow;
+        /// <summary>
+        /// ID of the row that was focused when the current reload started.
+        /// </summary>
+        private Guid _focusedIdBeforeReload;
+        /// <summary>
+        /// True while the tree's rows are being exchanged. Focus changes in that time come from
+        /// the tree itself, not from the user.
+        /// </summary>
+        private bool _isReloading;
         private IContainer components;
         private SplitContainerControl splitContainerControl1;
         private MyRestrictTreeList treeList;
@@ -46,14 +63,28 @@
             // The control is disabled only in the WebNavigate state and enabled in every other
             // state.
             Enabled = !(uiState == UiState.WebNavigate);
-            // Each call replaces the controller. Disposing the old one unsubscribes it from
-            // Slaves.CollectionChanged, so a stale controller no longer rebuilds a list the tree
-            // has dropped.
-            _viewController?.Dispose();
-            _viewController = new ViewController(_network);
-            treeList.BeginUpdate();
-            treeList.DataSource = _viewController.ViewModelList;
-            treeList.EndUpdate();
+            // The page has to receive the new UiState even if the focused row stays the same.
+            _shownRow = null;
+            if (_viewController == null)
+            {
+                _viewController = new ViewController(_network);
+                _viewController.ListReloading += ViewController_ListReloading;
+                _viewController.ListReloaded += ViewController_ListReloaded;
+                _isReloading = true;
+                treeList.BeginUpdate();
+                treeList.DataSource = _viewController.ViewModelList;
+                treeList.EndUpdate();
+                RestoreFocus(Guid.Empty);
+                _isReloading = false;
+            }
+            else
+            {
+                // Picks up new names and station addresses, which need not raise a collection
+                // change.
+                _viewController.ReloadSlavelist();
+            }
+            // Does nothing if the reload has already updated the page for the focused row.
+            ShowFocusedSlave();
             rightPanel.Visible = true;
         }
 
@@ -69,6 +100,15 @@
             /// row per slave in ascending station address order.
             /// </summary>
             public readonly BindingList<VM_Slave> ViewModelList;
+            /// <summary>
+            /// Raised before the first row is touched, while the tree's nodes still match the list.
+            /// Not raised if the reload finds nothing to change.
+            /// </summary>
+            public event EventHandler ListReloading;
+            /// <summary>
+            /// Raised after the list has been refilled and the bound tree has been notified.
+            /// </summary>
+            public event EventHandler ListReloaded;
             private readonly PelreLin.DranoVel.Network.EtherCAT.Network _network;
 
             public ViewController(PelreLin.DranoVel.Network.EtherCAT.Network network)
@@ -96,8 +136,8 @@
             #region EventHandler
             private void Slaves_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
-                // Every listed action triggers the same full rebuild instead of an incremental
-                // update. Any other value is ignored.
+                // Every listed action triggers the same comparison with the whole collection, which
+                // leaves the list alone if its rows are still right. Any other value is ignored.
                 switch (e.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -118,24 +158,52 @@
             /// <summary>
             /// 重載ECATSlave清單
             /// </summary>
-            private void ReloadSlavelist()
-            {
-                // Clear runs while list events are still on, so the bound tree sees the list
-                // emptied. The adds below stay silent, and ResetBindings then signals once for the
-                // rebuilt list.
+            public void ReloadSlavelist()
+            {
+                var rows = BuildRows();
+                // Unchanged slaves keep their row objects, so comparing references is enough to
+                // see whether any row was added, removed, renamed or moved.
+                if (ViewModelList.SequenceEqual(rows))
+                {
+                    return;
+                }
+                ListReloading?.Invoke(this, EventArgs.Empty);
+                // The list is refilled silently, and ResetBindings then signals once, so the bound
+                // tree never sees the list emptied.
+                ViewModelList.RaiseListChangedEvents = false;
                 ViewModelList.Clear();
-                ViewModelList.RaiseListChangedEvents = false;
-                var root = new VM_Slave(null);
-                ViewModelList.Add(root);
+                foreach (var row in rows)
+                {
+                    ViewModelList.Add(row);
+                }
+                ViewModelList.RaiseListChangedEvents = true;
+                ViewModelList.ResetBindings();
+                ListReloaded?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Returns the rows the list should have now, without changing the list.
+            /// </summary>
+            private List<VM_Slave> BuildRows()
+            {
+                var rows = new List<VM_Slave> { FindOrCreateRow(null) };
                 // For example, slaves at station addresses 1002 and 1001 give the rows root, 1001,
                 // 1002.
                 foreach (var slave in _network.Slaves.OrderBy(x => x.Information.StationAddress))
                 {
-                    var node = new VM_Slave(slave);
-                    ViewModelList.Add(node);
-                }
-                ViewModelList.RaiseListChangedEvents = true;
-                ViewModelList.ResetBindings();
+                    rows.Add(FindOrCreateRow(slave));
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Reuses the current row of the device if it is still accurate. A null nodeInfo stands
+            /// for the root row.
+            /// </summary>
+            private VM_Slave FindOrCreateRow(NodeInfo_ECAT_DeviceBase nodeInfo)
+            {
+                var candidate = new VM_Slave(nodeInfo);
+                return ViewModelList.FirstOrDefault(x => x.HasSameContent(candidate)) ?? candidate;
             }
             #endregion
         }
@@ -167,6 +235,16 @@
             /// </summary>
             [Display(AutoGenerateField = false)]
             public NodeInfo_ECAT_DeviceBase NodeInfo { get; }
+
+            /// <summary>
+            /// True if both rows stand for the same device object and show the same values.
+            /// </summary>
+            public bool HasSameContent(VM_Slave other)
+            {
+                return ReferenceEquals(NodeInfo, other.NodeInfo) &&
+                       ID == other.ID &&
+                       Name == other.Name;
+            }
         }
 
 
@@ -203,21 +281,79 @@
         }
         private void TreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            VM_Slave slave;
-            // The short-circuit means GetDataRecordByNode is called only when a node is focused. A
-            // missing node or a record that is not a VM_Slave hides the panel.
-            if ((treeList.FocusedNode == null) ||
-                ((slave = treeList.GetDataRecordByNode(treeList.FocusedNode) as VM_Slave) == null))
-            {
-                rightPanel.Visible = false;
-            }
-            else
-            {
-                rightPanel.Visible = true;
+            if (_isReloading)
+            {
+                return;
+            }
+            ShowFocusedSlave();
+        }
+
+        private void ViewController_ListReloading(object sender, EventArgs e)
+        {
+            // Read now, because the nodes no longer match the list once it is refilled.
+            _focusedIdBeforeReload = GetFocusedSlave()?.ID ?? Guid.Empty;
+            _isReloading = true;
+        }
+
+        private void ViewController_ListReloaded(object sender, EventArgs e)
+        {
+            RestoreFocus(_focusedIdBeforeReload);
+            _isReloading = false;
+            // The "all slaves" page covers the whole network, so a changed list always updates it.
+            // The page of a single slave is left alone as long as its row is the same.
+            if (GetFocusedSlave()?.NodeInfo == null)
+            {
+                _shownRow = null;
+            }
+            ShowFocusedSlave();
+        }
+
+        /// <summary>
+        /// Focuses the row with the given ID, or the root row if there is no such row.
+        /// </summary>
+        private void RestoreFocus(Guid id)
+        {
+            TreeListNode target = null;
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                if ((treeList.GetDataRecordByNode(node) as VM_Slave)?.ID == id)
+                {
+                    target = node;
+                    break;
+                }
+            }
+            if (target == null && treeList.Nodes.Count > 0)
+            {
+                target = treeList.Nodes[0];
+            }
+            treeList.FocusedNode = target;
+        }
+
+        /// <summary>
+        /// Returns null if no node is focused or its record is not a VM_Slave.
+        /// </summary>
+        private VM_Slave GetFocusedSlave()
+        {
+            return treeList.FocusedNode == null
+                ? null
+                : treeList.GetDataRecordByNode(treeList.FocusedNode) as VM_Slave;
+        }
+
+        /// <summary>
+        /// Updates the right panel for the focused row unless it already shows that row. The panel
+        /// is hidden if there is no such row.
+        /// </summary>
+        private void ShowFocusedSlave()
+        {
+            var slave = GetFocusedSlave();
+            rightPanel.Visible = slave != null;
+            if (slave != null && slave != _shownRow)
+            {
                 // Passes the UiState last stored by UpdateFocus. Before the first UpdateFocus
                 // call, this is the property's default value.
                 rightPanel.UpdateFocus(_network, slave.NodeInfo, UiState);
             }
+            _shownRow = slave;
         }
 
         protected override void Dispose(bool disposing)
